The compact phone window can be moved with the mouse, but the keyboard gives no way to move it: the key handler only reacts to Enter. While the bottom is closed, Ctrl with an arrow key should move the window a small step in that direction, with the other screens following as they do in a drag. People who work without a mouse need this.

The form's key handler tests for one key, Enter, and its comment says that this only opens the bottom when it is closed. The header describes moving purely in terms of the mouse: a left mouse-down sets m_mouseDown and hands the drag to Windows, and while that flag is set, form moves call moveScreens. So an arrow key pressed with Ctrl does nothing in frmCPhoneBot_KeyDown today, and a keyboard user can open the window but not shift it out of the way through this handler.

I want the keyboard move to sit in that same handler, limited to exactly Ctrl plus an arrow and to the closed state. Comparing e.Modifiers with Keys.Control leaves Ctrl+Shift and Ctrl+Alt combinations alone. The closed-state limit matters because the opened form probably holds text fields, where Ctrl+Left and Ctrl+Right jump by words; taking those keys there would be a loss. Plain arrows are a poor choice, since Windows Forms uses them to move focus between controls. The Enter test stays separate and unconditional on modifiers, so Ctrl+Enter still reaches it.

Setting Location alone is not enough. According to the header, moves bring moveScreens into play only while m_mouseDown is set, and a key press does not set it. I could raise the flag around the assignment, but it stands for a mouse drag and I would then have to restore it safely. Calling moveScreens directly when the flag is clear is simpler; when the flag is set, the form's move handling already makes the call, so it is not repeated. I still have to check that moveScreens works from the form's current position and does not itself depend on the flag.

With the form at (400, 300), Ctrl+Left leaves it there now; with a ten-pixel step it goes to (390, 300), and Ctrl+Down from the start gives (400, 310). Holding the key repeats the step. Without a mouse pointer as a natural limit, repeated steps could push the window entirely off the desktop, so a step is skipped if the result no longer touches the virtual screen. A form 200 pixels wide on a desktop starting at x = 0 can reach x = -190, but the next step to -200 is refused. I prefer this to clamping into one monitor's working area, which would block crossing between monitors. A refused step still counts as handled, so the key does not pass on to a child control.

A test should pin down the four directions, the refused step at the edge, that Ctrl+arrow moves nothing when the bottom is not closed, and that Enter behaves as before with and without Ctrl. It should also confirm one moveScreens call per step with the flag clear. Whether the keys arrive when a child control has focus probably depends on KeyPreview, just as it does for Enter, and that is worth checking by hand. The constructor is untouched, so the client code that creates the form needs no change.

@@ -3,7 +3,8 @@
  * by double-click or Enter. Each left mouse-down sets m_mouseDown and hands the drag to Windows as
  * a title-bar drag. While that flag is set, form moves and mouse moves over the opened panel call
  * moveScreens. The panel and form mouse-up handlers shown clear the flag, except pnlBack_MouseUp,
- * which sets it.
+ * which sets it. While the bottom is closed, Ctrl with an arrow key also moves the form by a small
+ * step and has the other screens follow through moveScreens.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,45 @@
 			this.pnlOpened_MouseDown(sender, e);
 		}
 
+		/// <summary>
+		/// Moves the form one step in the direction of an arrow key. Returns false, without moving,
+		/// for any other key.
+		/// </summary>
+		private bool moveByArrowKey(Keys key)
+		{
+			const int step = 10;
+			int dx = key == Keys.Left ? -step : (key == Keys.Right ? step : 0);
+			int dy = key == Keys.Up ? -step : (key == Keys.Down ? step : 0);
+			if (dx == 0 && dy == 0)
+			{
+				return false;
+			}
+
+			Rectangle target = this.Bounds;
+			target.Offset(dx, dy);
+			// A step that would take the form off the desktop entirely is skipped.
+			if (SystemInformation.VirtualScreen.IntersectsWith(target))
+			{
+				this.Location = target.Location;
+				// While the flag is set, frmCPhoneBot_Move has already made this call.
+				if (!m_mouseDown)
+				{
+					this.moveScreens();
+				}
+			}
+			return true;
+		}
+
 		private void frmCPhoneBot_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Only when closed, so that Ctrl+arrow stays free for the controls of the opened form.
+			if (e.Modifiers == Keys.Control
+				&& this.botState == BottomStates.closed
+				&& this.moveByArrowKey(e.KeyCode))
+			{
+				e.Handled = true;
+			}
+
 			if (e.KeyCode == Keys.Enter)
 			{
 				// Enter only opens the bottom when it is closed; in any other state the key is
